When the monthly TDS amounts popup opens with empty boxes, or its amounts go missing after submit, nothing records why. Missing session data in Delete mode, a month with no database row, and an unrecognised PageType or Mode all pass silently and look alike on screen. Please make the page's ASP.NET trace show whether amounts came from session or the database, which months had no row, and when a submit did not keep its amounts because of the Mode. The amounts themselves must stay out of the trace. What users see and what is stored must not change.

This popup can end up with blank boxes in several ways, and none of them leaves a sign. The fill from session runs only inside `if (dt != null)`, with no other branch, so an absent dictionary means the method simply ends. The choice on PageType stops after "Delete", so any other value loads nothing. For database loads, each month is picked by its own `filter_` column, and a month that matches no row has nothing to show. Someone looking at an empty popup cannot tell these cases apart.

Submit has a similar gap. The amounts collected in `hdt` go to session under `MadeAmtDt` when Mode is "Made", but the chain has no final branch for a Mode it does not know. The code then carries on and stores Mode in session as usual, so the submit looks complete although the monthly amounts were not kept. That is the case I most want marked as a warning.

I use the page's own `Trace` object, because it belongs to the request, works with the framework's trace viewer and is controlled by the existing ASP.NET trace setting. A general trace listener would also work, but its lines would have to be matched back to a request by hand. Showing a message in the popup is wrong here: these are facts for whoever investigates, and the user's view should stay the same. All messages share one category constant so they can be found together.

The levels follow how surprising each case is. An unhandled PageType gets a plain `Trace.Write`, since a popup opened for a new entry probably arrives that way and is meant to start empty. A missing session dictionary gets `Trace.Warn`, because the load was asked for and had nothing to give. A successful session fill also writes a line with the key, so a stale value can be traced to session rather than blamed on the database. The name in `sessionKey` has to follow the same split as the lookup: "Declared" means `DeclaredAmtDt`, anything else means `MadeAmtDt`.

Take a Delete request with Mode "Declared" and no `DeclaredAmtDt` in session. At present `dt` is null, the block is skipped and nothing is said. With the new lines the boxes are still untouched, but the trace carries a warning that session key DeclaredAmtDt is empty. Likewise, a submit with Mode "made" in lower case fails the comparison with "Made" today and silently keeps no amounts; afterwards it still keeps none, and a warning quotes 'made', which makes the casing mistake easy to spot.

On the database side I report the row count and then the months without a match. If the table has one row whose `filter_4` is true and whose other filter columns are false, the present code gives no hint about the other eleven months. The new lines write a count of 1 and warn about months 1 2 3 5 6 7 8 9 10 11 12. An empty table gives a count of 0 and names all twelve. A Mode that is neither "Declared" nor "Made" gets its own warning there, because it selects no amount column.

Finding those months means evaluating the twelve filters once more, so I put that work behind `Trace.IsEnabled` and it costs nothing when tracing is off. I use `dtbl.Select` with the same column expressions instead of setting `RowFilter` on `dv`, so the view reaches the existing loop exactly as it does now. The other messages are only short strings and need no guard.

The messages carry PageType, Mode, DeclarationID, key names and month numbers, but never an amount, since these are personal tax figures. A test should turn tracing on and check the Delete case without session data, a table with one matching month, and a submit with an unknown Mode. It should also confirm that box contents and session values are the same with tracing on and off.

@@ -35,6 +35,12 @@
         /// </summary>
         IController c;
 
+        /// <summary>
+        /// Category under which this page writes to the ASP.NET trace. The messages name sources,
+        /// modes and months, never the amounts.
+        /// </summary>
+        private const string TraceCategory = "TDSDeclaration_Monthly";
+
         #region querystrings
         public string PageType
         {
@@ -93,6 +99,11 @@
                     LoadDataInAddMode();
                     SetTextData(btnSubmit, "Save");
                 }
+                else
+                {
+                    // Any other PageType loads nothing, which is normal only for a new entry.
+                    Trace.Write(TraceCategory, "PageType '" + PageType + "' loads no amounts; Mode '" + Mode + "', DeclarationID '" + DeclarationID + "'.");
+                }
             }
         }
 
@@ -120,8 +131,17 @@
                 }
             }
 
-            if (dt != null)
-            {
+            // Same split as the lookup above: every Mode except "Declared" reads MadeAmtDt.
+            string sessionKey = Mode == "Declared" ? "DeclaredAmtDt" : "MadeAmtDt";
+
+            if (dt == null)
+            {
+                Trace.Warn(TraceCategory, "Session key " + sessionKey + " is empty; the boxes keep their current text. PageType '" + PageType + "', Mode '" + Mode + "'.");
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "Amounts taken from session key " + sessionKey + "; PageType '" + PageType + "', Mode '" + Mode + "'.");
+
                 // Keys amnt_01 to amnt_12 map one to one to boxes txt01 to txt12, the same keys
                 // btnSubmit_Click writes.
                 txt04.Text = ValueConverter.Str(dt["amnt_04"]);
@@ -177,6 +197,11 @@
             {
                 HttpContext.Current.Session["MadeAmtDt"] = hdt;
             }
+            else
+            {
+                // The popup still closes as if all went well, so this is the only sign of the loss.
+                Trace.Warn(TraceCategory, "Mode '" + Mode + "' is not known; the monthly amounts were not kept in session.");
+            }
 
             HttpContext.Current.Session["Mode"] = Mode;
             // With the example above in Declared mode, the returned value is
@@ -222,6 +247,24 @@
                 // filter_i as the row filter expression and taking the first matching row.
                 DataTable dtbl = (DataTable)c.DataModel.DataSource;
                 DataView dv = dtbl.DefaultView;
+
+                // A month without a matching row leaves its box unchanged below and looks like a
+                // month that was never entered, so the trace names those months.
+                if (Trace.IsEnabled)
+                {
+                    string unmatched = string.Empty;
+                    for (int month = 1; month <= 12; month++)
+                    {
+                        if (dtbl.Select("filter_" + month).Length == 0)
+                            unmatched += " " + month;
+                    }
+
+                    Trace.Write(TraceCategory, "Database row count " + dtbl.Rows.Count + " for DeclarationID '" + DeclarationID + "', Mode '" + Mode + "'.");
+                    if (unmatched != string.Empty)
+                        Trace.Warn(TraceCategory, "No row matches these months:" + unmatched);
+                    if (Mode != "Declared" && Mode != "Made")
+                        Trace.Warn(TraceCategory, "Mode '" + Mode + "' selects no amount column; the boxes stay unchanged.");
+                }
 
                 for (int i = 1; i <= 12; i++)
                 {
